The GDP simulation dialog is laid out with fixed pixel positions: the labels sit at x=12, every input box starts at x=150, and the form is pinned to a client size of 424×145. When the system font is larger or Windows runs at a higher DPI, the longest label, "区域GDP总量（亿元）", can run under its text box, and the OK and Cancel buttons can be crowded or clipped. The dialog should size itself to its content and scale with the font, so that every label and button stays readable. Control names and behaviour stay unchanged.

Today every control in the dialog is placed by absolute coordinates. The three labels are AutoSize and start at x=12. The combo box and the two text boxes start at x=150 and are 260 pixels wide. The two buttons sit at y=110, and the form sets ClientSize to 424×145. Nothing tells the form to rescale when the font or DPI differs from the machine the numbers were picked on. No AutoScaleMode is set, and no container lets a column grow with its content.

The weak spot is the label column. It has exactly 138 pixels between x=12 and x=150. Because the labels are AutoSize, their width follows the rendered text rather than the layout, so they grow with the font while the input boxes stay put. "区域GDP总量（亿元）" is eight full-width glyphs plus three ASCII letters. At the default 9-point CJK font that is probably around 125 pixels, which only just fits. With a larger UI font, or at 150% scaling where fonts grow but these hard-coded positions do not, the label probably passes 138 pixels and draws under textTotal. The same thing happens vertically: the rows are 32 pixels apart and the buttons sit at y=110 in a 145-pixel client area, so taller controls soon crowd the bottom edge. This is a layout bug that comes straight from the coordinates in the file.

Simply enlarging the numbers, for example moving the inputs to x=180 and widening the form, only moves the threshold. Setting AutoScaleMode on its own is not enough either. It scales positions in proportion, but the labels' widths depend on the glyphs of a specific font, not on a proportional factor, so the overlap can still happen. What the dialog needs is a layout that measures its contents. A two-column TableLayoutPanel with both columns set to AutoSize does exactly that. The label column becomes as wide as the widest label, and the input column as wide as the 260-pixel inputs. A FlowLayoutPanel in a fourth row, spanning both columns and anchored right, keeps OK and Cancel together at the right edge as they are now. The form itself becomes AutoSize with GrowAndShrink and a small padding, so the fixed ClientSize goes away. I also add AutoScaleDimensions of 6×12 with AutoScaleMode.Font, which matches the default CJK dialog font and lets the fixed widths scale with it.

Inside the table, each label and input gets Anchor = AnchorStyles.Left in place of its Location. This centres it vertically in its row, so a label lines up with a combo box or text box of a different height. The inputs keep their Width of 260. I deliberately do not anchor them Left|Right, because in an auto-sized column that would fall back on the controls' preferred widths, and for a TextBox that is much narrower than 260.

Tab order has to stay as it is. Today TabIndex is never set, so it follows the order of Controls.Add: layer, total, path, OK, Cancel. I add the controls to the table in that same row order, and add OK before Cancel to the left-to-right flow panel, so the implicit indices come out the same. Using RightToLeft flow would have needed explicit TabIndex values to keep OK first, which is why I keep the default direction.

Names matter to the rest of the program. The constructor calls InitializeComponent, and the code behind almost certainly reads comboLayer, textTotal and textPath and handles buttonOK_Click, so every existing field keeps its name and type. The only new members are the two private container fields, tableLayout and panelButtons, declared next to the others. AcceptButton, CancelButton, DialogResult.Cancel on buttonCancel, the click wiring, the border style, the start position and the title all stay exactly as they are.

The suspend and resume pairs have to match. Both new containers are suspended before they are configured, and they are resumed and laid out before the form's own ResumeLayout and PerformLayout. This way the form measures the table after the table has measured its cells. RowCount is 4 with no explicit RowStyles, so all four rows are auto-sized.

Two examples show the effect. At 96 DPI with the default font, the label column probably comes out close to the present 138 pixels, the inputs remain 260 wide, and the dialog looks much as it does now. With a font about 1.5 times larger, the present code leaves textTotal at x=150 while the label grows to roughly 190 pixels and runs underneath it. With the table, the label column widens to fit, the inputs move right by the difference, and the form grows to match, so nothing overlaps and the buttons stay inside the client area.

A test should open the dialog under a larger font, for example by giving the form a 14-point font before it is shown. It should then check that labelTotal.Right does not exceed textTotal.Left, and that both buttons lie completely within ClientRectangle. Tabbing from the combo box should still reach textTotal, textPath, OK and Cancel in that order, and pressing Enter and Escape should still trigger OK and Cancel.

@@ -15,53 +15,78 @@
             this.textPath = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.tableLayout = new TableLayoutPanel();
+            this.panelButtons = new FlowLayoutPanel();
+            this.tableLayout.SuspendLayout();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // labelLayer
             this.labelLayer.AutoSize = true;
-            this.labelLayer.Location = new Point(12, 15);
+            this.labelLayer.Anchor = AnchorStyles.Left;
             this.labelLayer.Text = "夜间灯光图层";
             // comboLayer
             this.comboLayer.DisplayMember = "Name";
             this.comboLayer.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboLayer.Location = new Point(150, 12);
+            this.comboLayer.Anchor = AnchorStyles.Left;
             this.comboLayer.Width = 260;
             // labelTotal
             this.labelTotal.AutoSize = true;
-            this.labelTotal.Location = new Point(12, 47);
+            this.labelTotal.Anchor = AnchorStyles.Left;
             this.labelTotal.Text = "区域GDP总量（亿元）";
             // textTotal
-            this.textTotal.Location = new Point(150, 44);
+            this.textTotal.Anchor = AnchorStyles.Left;
             this.textTotal.Width = 260;
             // labelPath
             this.labelPath.AutoSize = true;
-            this.labelPath.Location = new Point(12, 79);
+            this.labelPath.Anchor = AnchorStyles.Left;
             this.labelPath.Text = "输出路径";
             // textPath
-            this.textPath.Location = new Point(150, 76);
+            this.textPath.Anchor = AnchorStyles.Left;
             this.textPath.Width = 260;
             // buttonOK
-            this.buttonOK.Location = new Point(254, 110);
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // buttonCancel
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(335, 110);
             this.buttonCancel.Text = "取消";
+            // panelButtons
+            this.panelButtons.Anchor = AnchorStyles.Right;
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Controls.Add(this.buttonCancel);
+            // tableLayout
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 2;
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayout.Dock = DockStyle.Fill;
+            this.tableLayout.RowCount = 4;
+            this.tableLayout.Controls.Add(this.labelLayer, 0, 0);
+            this.tableLayout.Controls.Add(this.comboLayer, 1, 0);
+            this.tableLayout.Controls.Add(this.labelTotal, 0, 1);
+            this.tableLayout.Controls.Add(this.textTotal, 1, 1);
+            this.tableLayout.Controls.Add(this.labelPath, 0, 2);
+            this.tableLayout.Controls.Add(this.textPath, 1, 2);
+            this.tableLayout.Controls.Add(this.panelButtons, 0, 3);
+            this.tableLayout.SetColumnSpan(this.panelButtons, 2);
             // GDP
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(424, 145);
-            this.Controls.Add(this.labelLayer);
-            this.Controls.Add(this.comboLayer);
-            this.Controls.Add(this.labelTotal);
-            this.Controls.Add(this.textTotal);
-            this.Controls.Add(this.labelPath);
-            this.Controls.Add(this.textPath);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Padding = new Padding(9);
+            this.Controls.Add(this.tableLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "GDP空间模拟";
+            this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -74,5 +99,7 @@
         private TextBox textPath;
         private Button buttonOK;
         private Button buttonCancel;
+        private TableLayoutPanel tableLayout;
+        private FlowLayoutPanel panelButtons;
     }
 }
